A character visiting the apple house barely reacts when its state is asked to abort. The request is only honoured between ordinary stays. The character still waits for the house and goes in, sits through the full stay it has begun including the pause after it, and performs a random reaction once outside. We want an aborted visit to wind down promptly. A character still outside should give up and leave the house free, one inside should cut its stay short, and one coming out should skip the reaction. Visits nobody interrupts should play as they do today.

The routine already has a way to learn that it should stop: RequestingAbort. The comment above the extra stays says an abort request ends that loop. The gap is everywhere else. The wait before the door opens looks only at IsAnimating, the first stay is started unconditionally, both stay coroutines count time without looking at the request, and the reaction roll after the door closes ignores it. So a request that arrives at an awkward moment sits unanswered while the character carries on with its visit.

The entry is the clearest case. After the half second wait the routine locks the house animation and polls until the house is idle, then opens the door and jumps in. Suppose the house stays busy for four seconds and the abort arrives after one. At present the remaining three seconds pass, the door opens and the character goes in, only to have to come out again. With the request in the loop condition, the wait ends on the next poll and the character never crosses the door.

Giving up there needs a little tidying. The lock has just been requested, so I have to release it with RequestLockAnimation(false), or the house could stay frozen for whoever comes next. I also call UpdateCharacterDivision(false), the same call made just before the first stay, so that the character does not remain facing the house. The shadow has not been hidden at this point and the door has not been opened by this visit, so nothing else in this stretch needs undoing. One check after the loop is enough, because it also catches a request that came in during the half second wait, even when the house is idle and the loop body never runs.

Once the jump in has started I do not try to interrupt it. Stopping between the entry point and the stay point would leave the character in the doorway with its shadow off. An abort that lands during the jump is therefore picked up after the character sits: the first stay is not started at all. Without that guard the tap animation would start for a visit that is already over, and the house would have one more animation to finish before the door could be used.

The guard also matters for how the stays are run. RunAsyncAndBlockedResume is followed by a yield return null, and probably expects the child routine to last at least a frame. If the first stay began with an abort already pending, its new loop would exit without yielding. Today both stay coroutines always yield at least once, through their closing WaitForSeconds. Checking the request before starting the first stay keeps that property, since a positive limit then sends the loop through at least one frame. The ordinary stays are covered in the same way, as their loop already stops on an abort.

Inside the stays there are two waits, the counted animation time and the pause after it. Adding the request only to the counted loop would still leave up to a full second of WaitForSeconds that cannot be cut. I could write a second counting loop for the pause, but it is simpler to fold the pause into the limit, so that a single loop covers both. Time.deltaTime and WaitForSeconds both follow the scaled clock, so the total keeps its meaning. A stay may end a frame or so earlier than before because the two waits no longer round up separately, which nobody should notice.

With a stay time of 2, the first stay currently lasts about 3 seconds whatever happens. An abort half a second in leaves roughly 2.5 seconds of sitting. Under the new condition the limit is 3, and the loop ends at its next check after the request. An ordinary stay with the same time and a random pause of 0.3 has a limit of 2.3 and behaves likewise. With no request, both run to their limits.

The last piece is the reaction. Once the door is closed and the lock released, the routine draws a value from 0 to 3 and may start another animation. For an aborted visit I end the routine just before that draw. The position matters: the character is already outside, and the door and lock are in their resting state. The odds for an uninterrupted visit do not change.

I am deliberately not forcing the way out. The house should still be idle and willing to let the character go before the door opens, otherwise the door could play over a running animation. So a shortened stay may still be followed by a short wait for the house to finish what it is playing. It remains to be checked that the house's permission to leave does not depend on the first tap animation having been played, since an abort during the jump now skips it.

Tests should pin down an abort at each stage. While the house is busy, the door never opens and the lock is released once. During the jump, no tap animation plays. During either kind of stay, including its closing pause, the wait ends on the next frame. When the request is pending on the way out, no reaction plays. A visit without any request should still show the tap stay, the drawn number of extra stays and the usual spread of reactions.

@@ -5,6 +5,9 @@
 /// and jumps back out to the entry point before a random reaction. The house animation is locked
 /// around each door crossing and unlocked once the door closes. defaultPosition holds the starting
 /// spot so OnDecopartsMoving can put the character back there when the house moves.
+/// An abort request winds the visit down early. Before the door opens the character gives up and
+/// releases the house; once inside, the current stay is cut short and the rest are skipped. The
+/// character still leaves through the door as usual, but without the reaction.
 /// </summary>
 public class CharacterState_Decoparts_AppleHouse : CharacterState_DecopartsBase
 {
@@ -63,11 +66,20 @@
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 
 		// The lock is requested first, then the loop polls each frame until the running house
-		// animation stops, so the door never opens over another animation.
+		// animation stops, so the door never opens over another animation. An abort request ends
+		// the wait early.
 		decoHouse.RequestLockAnimation(true);
-		while (decoHouse.IsAnimating())
-		{
-			yield return null;
+		while (decoHouse.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		if (RequestingAbort())
+		{
+			// The character is still outside, so the visit is dropped here. The lock is released
+			// for other visitors and the character turns away from the house.
+			decoHouse.RequestLockAnimation(false);
+			UpdateCharacterDivision(false);
+			yield break;
 		}
 		decoHouse.OpenDoor();
 		SetLookDirection(stayPosition);
@@ -87,8 +99,13 @@
 		SetPosition(sitDownPosition);
 		UpdateCharacterDivision(false);
 
-		RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime), null, null);
-		yield return null;
+		// An abort requested during the jump in skips the first stay as well, so the house does not
+		// start an animation that the character would only have to wait for.
+		if (!RequestingAbort())
+		{
+			RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime), null, null);
+			yield return null;
+		}
 
 		// Integer Random.Range excludes the max, so min 2 and max 5 gives 2 to 4 extra stays, and
 		// equal values give none; an abort request also ends the loop.
@@ -117,6 +134,12 @@
 		decoHouse.CloseDoor();
 		decoHouse.RequestLockAnimation(false);
 
+		// An aborted visit ends here, with the character outside and the house unlocked.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
+
 		// Values run from 0 to 3; 3 matches no case, so about one visit in four ends with no
 		// reaction.
 		switch (UnityEngine.Random.Range(0, 4))
@@ -142,32 +165,31 @@
 	{
 		AppleHouse decoHouse = (AppleHouse)decoparts;
 		float now = 0f;
-		float limit = animTime;
-		// The tap animation marks the first stay. Frame time is summed until animTime passes, then
-		// a fixed one second pause follows.
+		// The limit covers animTime and a fixed one second pause after it.
+		float limit = animTime + 1f;
+		// The tap animation marks the first stay. Frame time is summed until the limit passes or an
+		// abort is requested.
 		decoHouse.PlayTapAnimation();
-		while (now < limit)
+		while (now < limit && !RequestingAbort())
 		{
 			now += UnityEngine.Time.deltaTime;
 			yield return null;
 		}
-		yield return new UnityEngine.WaitForSeconds(1f);
 	}
 
 	protected System.Collections.IEnumerator _StayAnimation(float animTime)
 	{
 		AppleHouse decoHouse = (AppleHouse)decoparts;
 		float now = 0f;
-		float limit = animTime;
 		// Same timing as the first stay, but the trailing pause is random between 0.1 and 0.5
 		// seconds.
+		float limit = animTime + UnityEngine.Random.Range(0.1f, 0.5f);
 		decoHouse.PlayAnimation();
-		while (now < limit)
+		while (now < limit && !RequestingAbort())
 		{
 			now += UnityEngine.Time.deltaTime;
 			yield return null;
 		}
-		yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
 	}
 
 	/// <summary>
